Every label, button and masked box in this form's component setup is configured property by property, with the same fixed values repeated. All three buttons share one size and visual style. All six labels are auto-sized. Both numeric fields repeat the same eight-digit mask and size. The fifteen controls are also added one call at a time.

Changing a shared value, such as the button size or the numeric mask, means touching several copies, and the two numeric fields can drift apart. The setup should state each shared value once. Nothing on the screen should change: every control keeps its current position, size, text, tab order, anchoring and event wiring.

InitializeComponent builds the whole form by hand, block after block. Each button block sets Anchor, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, then attaches a Click handler. Three buttons do this: btnUlozit, btnStorno and btnTestSQL. Every one of them uses Size 75×23 and UseVisualStyleBackColor true. Only the name, text, location, anchor, tab index and handler differ.

The labels follow the same pattern. lblNameModul, lblOrderModul, lblIdParent, lblSQL, lblParametersApp and lblNameApplication each set AutoSize true, then Location, Name, Size, TabIndex and Text. The two masked boxes, maskedTxtBxIdParent and maskedTxtBxOrderModul, repeat the same Mask "00000000" and the same Size 57×20.

The mask matters more than it looks. It is the only thing that limits idParent and orderModul to eight digits before the save handler reads them. Having it written twice means someone could widen one field and forget the other.

The end of the method has the same problem on a smaller scale. Fifteen separate this.Controls.Add calls list the controls one by one. The order of that list decides their order in the collection and their z-order.

None of this is a bug today. It is pure repetition, and it hides the real differences between the controls. When I scan the button blocks, I have to compare eight lines each to see that btnTestSQL is the one anchored Bottom|Left while the other two are anchored Bottom|Right.

My plan is to add three small private static helpers next to InitializeComponent, one each for buttons, labels and numeric masked boxes. Each helper receives the control and only the values that actually vary. It then assigns the properties in exactly the order the current blocks use, so the sequence of property sets on each control stays the same. The shared constants then live in one place: 75×23 and the visual style flag for buttons, AutoSize for labels, and the "00000000" mask with 57×20 for the numeric boxes. Each block in InitializeComponent shrinks to a single call. I keep the "// name" comment headers so the method stays easy to navigate.

The label helper still takes an explicit size. The current sizes differ per label (62×13, 60×13, 46×13, 28×13, 78×13, 85×13) even though AutoSize is on. AutoSize recomputes them anyway, but I pass the same values so nothing observable changes, not even before the first layout pass.

For the Controls list I use Controls.AddRange with an array in the same order as today's Add calls. AddRange adds the entries in array order, so the collection ends up identical. txtBxParametersApp stays first and btnUlozit stays last.

I considered a broader alternative: one generic helper that takes a Control and sets Location, Name, Size and TabIndex, with the type-specific parts left inline. That would still leave the mask and the button style repeated, and the repetition is exactly what I want gone. I also considered a table-driven loop over descriptors. That is more machinery than fifteen controls justify, and it would make the form harder to read than it is now.

I leave the text boxes alone. txtBxNameModul, txtBxSQL, txtBxParametersApp and txtBxNameApplication each have different combinations of MaxLength, Multiline, ScrollBars and Anchor, so a helper for them would just restate every property as a parameter.

The helpers are static and take the event handler as a parameter, so they touch no instance state. The call sites pass new System.EventHandler(this.btnUlozit_Click) and the like, which is exactly how the handlers are attached now. The public surface of the form is untouched. The constructor, NovyModul and EditaceModulu keep their signatures, so the user control that creates the form with null or with an existing modul and then calls one of those methods behaves as before.

One trade-off remains. A visual form designer generally cannot round-trip calls to custom helpers. This form is laid out in code, and its layout and comments are maintained here by hand, so I accept that in exchange for a readable method.

Concretely, consider btnStorno. Today it gets Anchor Bottom|Right, Location (539, 350), Name "btnStorno", Size 75×23, TabIndex 4, Text "Storno", UseVisualStyleBackColor true and a Click handler of btnStorno_Click. After the change the call NastavTlacitko(this.btnStorno, "btnStorno", "Storno", new Point(539, 350), Bottom|Right, 4, handler) produces exactly those values in the same order.

Likewise for maskedTxtBxOrderModul. It currently ends up with Location (557, 12), Mask "00000000", Name "maskedTxtBxOrderModul", Size 57×20 and TabIndex 13. The helper call with location (557, 12) and tab index 13 yields the same, with the mask and size now coming from the single definition in NastavCiselnePole.

The doc comment on InitializeComponent still holds: both masked boxes use 00000000, the name and parameter limits are untouched, and the SQL box anchoring is untouched. So no comment needs correcting.

A test should construct the form and check each refactored control. For btnTestSQL that means Anchor Bottom|Left, Location (102, 350), Size 75×23 and TabIndex 11. For the two masked boxes it means both masks equal "00000000", with tab indices 12 and 13. Each label's Text should be checked, for example lblSQL showing "SQL". The test should also check that Controls has fifteen entries with txtBxParametersApp at index 0 and btnUlozit at index 14, and that clicking Storno still closes the form.

@@ -69,23 +69,11 @@
             // 
             // btnUlozit
             // 
-            this.btnUlozit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnUlozit.Location = new System.Drawing.Point(458, 350);
-            this.btnUlozit.Name = "btnUlozit";
-            this.btnUlozit.Size = new System.Drawing.Size(75, 23);
-            this.btnUlozit.TabIndex = 1;
-            this.btnUlozit.Text = "Uložit";
-            this.btnUlozit.UseVisualStyleBackColor = true;
-            this.btnUlozit.Click += new System.EventHandler(this.btnUlozit_Click);
+            NastavTlacitko(this.btnUlozit, "btnUlozit", "Uložit", new System.Drawing.Point(458, 350), System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right, 1, new System.EventHandler(this.btnUlozit_Click));
             // 
             // lblNameModul
             // 
-            this.lblNameModul.AutoSize = true;
-            this.lblNameModul.Location = new System.Drawing.Point(34, 15);
-            this.lblNameModul.Name = "lblNameModul";
-            this.lblNameModul.Size = new System.Drawing.Size(62, 13);
-            this.lblNameModul.TabIndex = 2;
-            this.lblNameModul.Text = "nameModul";
+            NastavPopisek(this.lblNameModul, "lblNameModul", "nameModul", new System.Drawing.Point(34, 15), new System.Drawing.Size(62, 13), 2);
             // 
             // txtBxNameModul
             // 
@@ -96,41 +84,19 @@
             // 
             // btnStorno
             // 
-            this.btnStorno.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnStorno.Location = new System.Drawing.Point(539, 350);
-            this.btnStorno.Name = "btnStorno";
-            this.btnStorno.Size = new System.Drawing.Size(75, 23);
-            this.btnStorno.TabIndex = 4;
-            this.btnStorno.Text = "Storno";
-            this.btnStorno.UseVisualStyleBackColor = true;
-            this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
+            NastavTlacitko(this.btnStorno, "btnStorno", "Storno", new System.Drawing.Point(539, 350), System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right, 4, new System.EventHandler(this.btnStorno_Click));
             // 
             // lblOrderModul
             // 
-            this.lblOrderModul.AutoSize = true;
-            this.lblOrderModul.Location = new System.Drawing.Point(491, 15);
-            this.lblOrderModul.Name = "lblOrderModul";
-            this.lblOrderModul.Size = new System.Drawing.Size(60, 13);
-            this.lblOrderModul.TabIndex = 5;
-            this.lblOrderModul.Text = "orderModul";
+            NastavPopisek(this.lblOrderModul, "lblOrderModul", "orderModul", new System.Drawing.Point(491, 15), new System.Drawing.Size(60, 13), 5);
             // 
             // lblIdParent
             // 
-            this.lblIdParent.AutoSize = true;
-            this.lblIdParent.Location = new System.Drawing.Point(358, 15);
-            this.lblIdParent.Name = "lblIdParent";
-            this.lblIdParent.Size = new System.Drawing.Size(46, 13);
-            this.lblIdParent.TabIndex = 6;
-            this.lblIdParent.Text = "idParent";
+            NastavPopisek(this.lblIdParent, "lblIdParent", "idParent", new System.Drawing.Point(358, 15), new System.Drawing.Size(46, 13), 6);
             // 
             // lblSQL
             // 
-            this.lblSQL.AutoSize = true;
-            this.lblSQL.Location = new System.Drawing.Point(68, 88);
-            this.lblSQL.Name = "lblSQL";
-            this.lblSQL.Size = new System.Drawing.Size(28, 13);
-            this.lblSQL.TabIndex = 9;
-            this.lblSQL.Text = "SQL";
+            NastavPopisek(this.lblSQL, "lblSQL", "SQL", new System.Drawing.Point(68, 88), new System.Drawing.Size(28, 13), 9);
             // 
             // txtBxSQL
             // 
@@ -145,30 +111,15 @@
             // 
             // btnTestSQL
             // 
-            this.btnTestSQL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnTestSQL.Location = new System.Drawing.Point(102, 350);
-            this.btnTestSQL.Name = "btnTestSQL";
-            this.btnTestSQL.Size = new System.Drawing.Size(75, 23);
-            this.btnTestSQL.TabIndex = 11;
-            this.btnTestSQL.Text = "Test SQL";
-            this.btnTestSQL.UseVisualStyleBackColor = true;
-            this.btnTestSQL.Click += new System.EventHandler(this.btnTestSQL_Click);
+            NastavTlacitko(this.btnTestSQL, "btnTestSQL", "Test SQL", new System.Drawing.Point(102, 350), System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, 11, new System.EventHandler(this.btnTestSQL_Click));
             // 
             // maskedTxtBxIdParent
             // 
-            this.maskedTxtBxIdParent.Location = new System.Drawing.Point(410, 12);
-            this.maskedTxtBxIdParent.Mask = "00000000";
-            this.maskedTxtBxIdParent.Name = "maskedTxtBxIdParent";
-            this.maskedTxtBxIdParent.Size = new System.Drawing.Size(57, 20);
-            this.maskedTxtBxIdParent.TabIndex = 12;
+            NastavCiselnePole(this.maskedTxtBxIdParent, "maskedTxtBxIdParent", new System.Drawing.Point(410, 12), 12);
             // 
             // maskedTxtBxOrderModul
             // 
-            this.maskedTxtBxOrderModul.Location = new System.Drawing.Point(557, 12);
-            this.maskedTxtBxOrderModul.Mask = "00000000";
-            this.maskedTxtBxOrderModul.Name = "maskedTxtBxOrderModul";
-            this.maskedTxtBxOrderModul.Size = new System.Drawing.Size(57, 20);
-            this.maskedTxtBxOrderModul.TabIndex = 13;
+            NastavCiselnePole(this.maskedTxtBxOrderModul, "maskedTxtBxOrderModul", new System.Drawing.Point(557, 12), 13);
             // 
             // txtBxParametersApp
             // 
@@ -182,12 +133,7 @@
             // 
             // lblParametersApp
             // 
-            this.lblParametersApp.AutoSize = true;
-            this.lblParametersApp.Location = new System.Drawing.Point(326, 41);
-            this.lblParametersApp.Name = "lblParametersApp";
-            this.lblParametersApp.Size = new System.Drawing.Size(78, 13);
-            this.lblParametersApp.TabIndex = 23;
-            this.lblParametersApp.Text = "parametersApp";
+            NastavPopisek(this.lblParametersApp, "lblParametersApp", "parametersApp", new System.Drawing.Point(326, 41), new System.Drawing.Size(78, 13), 23);
             // 
             // txtBxNameApplication
             // 
@@ -199,33 +145,29 @@
             // 
             // lblNameApplication
             // 
-            this.lblNameApplication.AutoSize = true;
-            this.lblNameApplication.Location = new System.Drawing.Point(11, 41);
-            this.lblNameApplication.Name = "lblNameApplication";
-            this.lblNameApplication.Size = new System.Drawing.Size(85, 13);
-            this.lblNameApplication.TabIndex = 21;
-            this.lblNameApplication.Text = "nameApplication";
+            NastavPopisek(this.lblNameApplication, "lblNameApplication", "nameApplication", new System.Drawing.Point(11, 41), new System.Drawing.Size(85, 13), 21);
             // 
             // FrmEditaceModulu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(630, 385);
-            this.Controls.Add(this.txtBxParametersApp);
-            this.Controls.Add(this.lblParametersApp);
-            this.Controls.Add(this.txtBxNameApplication);
-            this.Controls.Add(this.lblNameApplication);
-            this.Controls.Add(this.maskedTxtBxOrderModul);
-            this.Controls.Add(this.maskedTxtBxIdParent);
-            this.Controls.Add(this.btnTestSQL);
-            this.Controls.Add(this.txtBxSQL);
-            this.Controls.Add(this.lblSQL);
-            this.Controls.Add(this.lblIdParent);
-            this.Controls.Add(this.lblOrderModul);
-            this.Controls.Add(this.btnStorno);
-            this.Controls.Add(this.txtBxNameModul);
-            this.Controls.Add(this.lblNameModul);
-            this.Controls.Add(this.btnUlozit);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.txtBxParametersApp,
+                this.lblParametersApp,
+                this.txtBxNameApplication,
+                this.lblNameApplication,
+                this.maskedTxtBxOrderModul,
+                this.maskedTxtBxIdParent,
+                this.btnTestSQL,
+                this.txtBxSQL,
+                this.lblSQL,
+                this.lblIdParent,
+                this.lblOrderModul,
+                this.btnStorno,
+                this.txtBxNameModul,
+                this.lblNameModul,
+                this.btnUlozit });
             this.Icon = ManagerPruzkumnik.Properties.Resources.IconAdministrator;
             this.Name = "FrmEditaceModulu";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -233,6 +175,48 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Sets up a button of the form. All buttons share the size 75x23 and the visual style;
+        /// the properties are assigned in the same order as before.
+        /// </summary>
+        private static void NastavTlacitko(System.Windows.Forms.Button button, string name, string text, System.Drawing.Point location, System.Windows.Forms.AnchorStyles anchor, int tabIndex, System.EventHandler click)
+        {
+            button.Anchor = anchor;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Sets up an auto-sized label of the form.
+        /// </summary>
+        private static void NastavPopisek(System.Windows.Forms.Label label, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a numeric masked box. Both idParent and orderModul use the same mask 00000000,
+        /// so each accepts at most eight digits, and the same size 57x20.
+        /// </summary>
+        private static void NastavCiselnePole(System.Windows.Forms.MaskedTextBox maskedTextBox, string name, System.Drawing.Point location, int tabIndex)
+        {
+            maskedTextBox.Location = location;
+            maskedTextBox.Mask = "00000000";
+            maskedTextBox.Name = name;
+            maskedTextBox.Size = new System.Drawing.Size(57, 20);
+            maskedTextBox.TabIndex = tabIndex;
         }
 
         private System.Windows.Forms.Button btnUlozit;
